The consistency error dialog repeats itself wherever it puts an error on screen. Previous, Next, Resolve All and the initial load each spell out the same refresh sequence by hand, the rule for enabling Next and Previous is spread over four separate outcomes, and the total label is built in two nearly identical branches. A later change to any of these is easy to make in one place and miss in another. We want each of these rules stated once, with the dialog behaving exactly as it does today: same texts, same button states, same refresh order.

Four handlers in this dialog finish a move in the same way. Previous, Next, Resolve All and the load handler each assign m_ConsistencyError from the list and then call WriteComment, SetEnableControl and SetEnableNavigation, in that order. Only the source of the error differs: the list's Previous, Next or First property.

That repetition matters because the four statements belong together. If the error changes and one of the calls is forgotten, the dialog can show one error while its buttons still reflect another. Nothing in the present code says that the four form a unit except a comment in the Previous handler, and the Next handler merely refers back to it. Anyone adding a fifth step to the refresh has to find all four copies.

I want one private method, ShowConsistencyError, that takes the error, stores it and runs the three refresh calls in today's order. The handlers then say only where the error comes from. The list property is read as the argument, so it is still evaluated before the field is assigned and before anything is redrawn. If reading Previous throws, the field keeps its old value and no refresh runs, just as it does now.

I considered having the method also take a direction and pick First, Previous or Next itself. That would need a new enumeration and a switch to replace three property reads that are already clear, so it would add more than it removes. Passing the error keeps the handlers readable and leaves the list in charge of its own position.

The new method has no try block. All four callers already wrap their bodies in one that traces and shows the exception, so whatever escapes the method lands where it lands today. Another catch inside it would add a second copy of the same handling, which is the sort of repetition I am trying to reduce.

Resolve All needs a little care, because it does more after the refresh. It calls Refresh on the list and then disables btnResolveAll regardless of what SetEnableControl decided. Those statements stay where they are, after the shared sequence, so the explicit disabling still has the last word. Folding them into the shared method would be wrong, since an ordinary move must not switch Resolve All off.

The second piece is SetEnableNavigation. It has four outcomes: nothing to move to, first error, last error, and anything in between. Each one writes both buttons, and three of them return early. The reader has to compare eight assignments to see two simple rules: Next is on unless we are at the end, and Previous is on unless we are at the start, provided there is somewhere to move at all.

I state those rules directly through three local booleans. canMove holds the negation of the present guard, isFirst and isLast hold the two position checks, and each button gets a single assignment. Take three errors with the second on display. Today the guard is false and both position checks are false, so control falls through and both buttons are enabled. With the new lines canMove is true, isFirst and isLast are false, and both expressions come out true.

A list with exactly one error goes the other way. Today the guard matches on Count == 1 and both buttons are disabled before either position check is called. With the new lines canMove is false, the short-circuit operators keep IsFirstError and IsLastError from being called, and both buttons end up disabled. The same short-circuiting protects the null cases, because neither method is reached when the error or the list is null.

Two details of the guard are easy to disturb. It compares the count with 1, not with "fewer than two", so I keep Count != 1 instead of the tempting Count > 1; a zero count with a non-null error would otherwise take a different path. Also, the first check wins over the last one today. If both were true for some error, Next would be enabled and Previous disabled. I keep that by evaluating isLast only when isFirst is false.

The third piece is the total label in the load handler. Both branches assign toolStripStatusLabelTotal.Text and append the same count, and only the caption differs. Choosing the caption first leaves one assignment. For five errors that are not all resolved the label reads "Total Error: 5" before and after; with all five resolved it reads "Total Resolved Error: 5". IsResolvedAll is still read after the first error has been shown, so the timing does not move either.

I also checked what happens if a position check throws. At present neither button has been written at that point, so both keep their previous state. In the new form both booleans are computed before the first assignment, so that remains the case. Next is still assigned before Previous, and each button is still written exactly once per call.

Nothing outside the form should notice any of this. ConsistencyResolver creates the dialog with the parameterless constructor, and that is unaffected because the only new member is private. Event handler names and signatures stay as they are, so the designer wiring probably needs no attention; a build confirms that.

A test should pin down the navigation table first: a single error disables both buttons, and with three errors the first enables only Next, the second enables both and the third enables only Previous. It should also confirm that Resolve All returns to the first error and leaves btnResolveAll disabled, and that the total label carries the right caption in both states. Since the form talks to a static resolver and probably to a live document, checking these by hand in the dialog may be the practical route.

@@ -72,12 +72,8 @@
         {
             try
             {
-                // Previous moves the list's own position and returns the error there. The display
-                // is then rebuilt in order: comment, action buttons, navigation buttons.
-                m_ConsistencyError = m_ConsistencyErrorList.Previous;
-                WriteComment();
-                SetEnableControl();
-                SetEnableNavigation();
+                // Previous moves the list's own position and returns the error there.
+                ShowConsistencyError(m_ConsistencyErrorList.Previous);
             }
             catch (Exception ex)
             {
@@ -90,11 +86,8 @@
         {
             try
             {
-                // Same refresh sequence as Previous, with the list moving forward.
-                m_ConsistencyError = m_ConsistencyErrorList.Next;
-                WriteComment();
-                SetEnableControl();
-                SetEnableNavigation();
+                // Next moves the list's own position forward and returns the error there.
+                ShowConsistencyError(m_ConsistencyErrorList.Next);
             }
             catch (Exception ex)
             {
@@ -128,10 +121,7 @@
                 ConsistencyResolver.ResolveAll();
                 // After resolving everything, the view jumps back to the first error, which also
                 // resets the list's position.
-                m_ConsistencyError = m_ConsistencyErrorList.First;
-                WriteComment();
-                SetEnableControl();
-                SetEnableNavigation();
+                ShowConsistencyError(m_ConsistencyErrorList.First);
                 m_ConsistencyErrorList.Refresh();     
                 // Resolve All is disabled here even when SetEnableControl left it enabled.
                 btnResolveAll.Enabled = false;
@@ -162,28 +152,33 @@
                     return;
                 }
 
-                m_ConsistencyError = m_ConsistencyErrorList.First;
-                WriteComment(); // write comment
-                SetEnableControl();
-                SetEnableNavigation();
-
-                // show consistecny error counts
-                if (m_ConsistencyErrorList.IsResolvedAll)
-                {
-                    toolStripStatusLabelTotal.Text = "Total Resolved Error: "
-                                                    + m_ConsistencyErrorList.Count.ToString();
-                }
-                else
-                {
-                    toolStripStatusLabelTotal.Text = "Total Error: "
-                                                    + m_ConsistencyErrorList.Count.ToString();
-                }
-            }
-            catch (Exception ex)
-            {
-                GaldalinTrace.WriteException(ex);
-                KtMessageBox.ShowError(ex.Message);
-            }
+                ShowConsistencyError(m_ConsistencyErrorList.First);
+
+                // show consistency error counts
+                string totalCaption = m_ConsistencyErrorList.IsResolvedAll
+                                        ? "Total Resolved Error: " : "Total Error: ";
+                toolStripStatusLabelTotal.Text = totalCaption + m_ConsistencyErrorList.Count.ToString();
+            }
+            catch (Exception ex)
+            {
+                GaldalinTrace.WriteException(ex);
+                KtMessageBox.ShowError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Puts the given error on display. The view is rebuilt in order: comment and status,
+        /// action buttons, navigation buttons.
+        /// </summary>
+        /// <param name="error">The error to show, taken from the list's First, Previous or Next</param>
+        private void ShowConsistencyError(ConsistencyError error)
+        {
+            // There is no try block here, because every calling handler traces and shows its own
+            // exceptions.
+            m_ConsistencyError = error;
+            WriteComment();
+            SetEnableControl();
+            SetEnableNavigation();
         }
 
         /// <summary>
@@ -365,32 +360,18 @@
         {
             try
             {
-                // With a single error, or nothing to show, both navigation buttons are off.
-                if (m_ConsistencyError == null || m_ConsistencyErrorList == null || m_ConsistencyErrorList.Count == 1)
-                {
-                    btnNext.Enabled = false;
-                    btnPrevious.Enabled = false;
-                    return;
-                }
-
-                // First is checked before last; with a longer list, a middle error enables both
-                // directions. For example, with three errors, the second one enables Next and
-                // Previous.
-                if (m_ConsistencyErrorList.IsFirstError(m_ConsistencyError) == true)
-                {
-                    btnNext.Enabled = true;
-                    btnPrevious.Enabled = false;
-                    return;
-                }
-                else if (m_ConsistencyErrorList.IsLastError(m_ConsistencyError) == true)
-                {
-                    btnNext.Enabled = false;
-                    btnPrevious.Enabled = true;
-                    return;
-                }
-
-                btnNext.Enabled = true;
-                btnPrevious.Enabled = true;
+                // With a single error, or nothing to show, there is nowhere to move and both
+                // navigation buttons are off.
+                bool canMove = m_ConsistencyError != null && m_ConsistencyErrorList != null
+                                && m_ConsistencyErrorList.Count != 1;
+
+                // First is checked before last, so an error that is both counts as the first. With
+                // three errors, for example, the second is neither and enables Next and Previous.
+                bool isFirst = canMove && m_ConsistencyErrorList.IsFirstError(m_ConsistencyError) == true;
+                bool isLast = canMove && !isFirst && m_ConsistencyErrorList.IsLastError(m_ConsistencyError) == true;
+
+                btnNext.Enabled = canMove && !isLast;
+                btnPrevious.Enabled = canMove && !isFirst;
             }
             catch (Exception ex)
             {
